Deciding whether the classification page manage check applies to a resource costs more than it should. Every question runs a text pattern over the whole resource, even when the operation is a different one and the answer is already no, and a yes/no answer still builds the page id as a new string. This decision is probably taken for most permission checks, so the waste adds up. Make claiming and authorizing cheaper: unrelated operations should be turned away almost for free, and the page id worked out no more often than needed. Which resources match, and the ids they yield, must stay the same.

Handles decides whether this executor takes a resource and operation pair. Today it asks isResource first and compares the operation second. isResource calls Instance.GetPageId and only looks at whether the result is null. So the expensive half of the condition always runs, and the cheap half, a comparison with one fixed string, runs only after it.

The expensive half is a static Regex.Match call. Each call looks the pattern up in the regex cache and runs the interpreter over the resource. On success it also allocates a Match, its groups and a substring for the id. Handles discards all of that and keeps one bit. I expect the method to be asked for pairs that belong to other executors too, since turning those down is its purpose, so the negative answer is probably the common one and deserves to be the cheap one.

Take a resource ending in classification/page#42 with the view operation. Under the present lines the pattern matches, "42" is allocated, and only then does the comparison with the manage operation fail and give false. With the operation compared first, the two strings already differ in length, so false comes back without the resource being read at all. With the manage operation both orders give true, and the new one reaches it without creating "42".

Swapping the two conditions alone would be the smallest step, and it does most of the good for foreign operations. It leaves the regex in place for every manage request, though, in Handles and again in Authorize. A static compiled Regex would be the other obvious step, but it adds start-up cost and still allocates a Match per hit. The pattern is only a fixed prefix followed by the rest of the text, so an ordinal search over a span says the same thing with less machinery.

The details of the pattern matter, because the span version has to agree with it on odd input. There is no start anchor, so text in front of the prefix is accepted, and the leftmost possible match wins. The dot does not match a line feed. The dollar sign matches at the very end or just before one final line feed. The group needs at least one character.

I translate that directly. One trailing line feed is dropped, then everything up to the last remaining line feed is skipped, because a prefix on an earlier line can never reach the end without crossing a break. Within that last line the first occurrence of the prefix is found, and what follows it is the id. An empty remainder means there is no id. The comparison is ordinal, which fits a pattern that uses no options and is therefore case-sensitive.

Some values confirm it. A resource ending in page#abc/1 yields "abc/1" both ways, with or without text in front of the prefix. One ending in page#42 plus a line feed yields "42" both ways. With two line feeds after 42 the regex finds nothing, and the new code is left with an empty last line and also returns null. A bare page# gives null in both. A carriage return is an ordinary character to the dot, so it stays in the id, and the span code keeps it as well.

GetPageId keeps its signature, its accessibility and its null result for no match, since other code may probably call it. It now turns the slice into a string only when there is one. Beside it I want a yes/no variant, HasPageId, that never creates the string, and isResource is its natural user. Both rest on one private helper, findPageId, so the two answers cannot drift apart.

Authorize has a smaller version of the same waste. Its guard accepts the manage operation or a resource with a page id, and the view check afterwards extracts the id again to rebuild the resource. For any operation other than manage that means two extractions of the same value. I resolve the id once at the top, hand it to guard and reuse it for ClassificationResource.ForPage. The either-or logic of guard stays as it is; tightening it would change results, and that is a separate question.

That has a small price. A principal that is not a ClaimsPrincipal is refused before the view check, and for the manage operation it now pays for one extraction it used to skip. That case should be rare and the extraction is cheap, so I prefer the single local over a more tangled order. The comment about the null-forgiving operator speaks of a page pattern, so it needs rewording along with the line below it.

Null is the one input where a difference can be seen. The parameter is declared non-nullable, so no correct caller passes it, but Regex.Match throws ArgumentNullException for it while a span over null is silently empty. I keep the exception type with ArgumentNullException.ThrowIfNull, although it now names resource as the parameter. Because of the new order, Handles answers false for a null resource with a foreign operation instead of throwing, and Authorize throws for null before it looks at the type of the principal. I accept both, since neither concerns a valid call.

A test should pin the equivalence: the plain id, an id containing a slash, leading text, an empty id, a single and a double trailing line feed, a prefix on an earlier line only, and a prefix in different case. It should also check that Handles is true only for a page resource with the manage operation, and that Authorize passes the view check a resource built from the same id as before. The regex import has no remaining purpose once the search is done on spans, so it goes as well. I would not assert on timing; the gain follows from the work no longer being done, and an allocation check on Handles would be enough if someone wants a guard against regressions.

@@ -8,7 +8,6 @@
  * service for users for each kind of agent.
  */
 using System.Security.Claims;
-using System.Text.RegularExpressions;
 using PriraTor.WebApps.Authentication;
 using PriraTor.WebApps.Authorization;
 using PriraTor.WebApps.Authorization.Agents;
@@ -39,13 +38,15 @@
     /// </summary>
     public override bool Handles(string resource, string operation)
     {
-        return isResource(resource)
-               && operation == "http://webapps.prirator.com/authorization/operations/classification/page#manage";
+        // The operation comes first: it is the cheaper test and turns away the pairs meant for
+        // other executors before the resource has to be searched.
+        return operation == "http://webapps.prirator.com/authorization/operations/classification/page#manage"
+               && isResource(resource);
     }
 
     static bool isResource(string resource)
     {
-        return Instance.GetPageId(resource) != null;
+        return Instance.HasPageId(resource);
     }
 
     protected override Instance createInstance()
@@ -57,6 +58,11 @@
 
     public class Instance : ExecutorInstanceBase
     {
+        /// <summary>
+        /// Everything that precedes the page id in a classification page resource.
+        /// </summary>
+        const string PageResourcePrefix = "http://webapps.prirator.com/resource/classification/page#";
+
         readonly IPermissionsRepository _permissionsRepository;
         readonly IAuthenticationService _authService;
         private readonly IPermissionsService _permissionService;
@@ -72,7 +78,10 @@
 
         public override bool Authorize(System.Security.Principal.IPrincipal principal, string resource, string operation)
         {
-            if (!guard(resource, operation))
+            // Extracted once and used for both the guard and the view check below.
+            string? pageId = GetPageId(resource);
+
+            if (!guard(pageId, operation))
                 return false;
 
             // Both the permission service and PermissionTester take a ClaimsPrincipal, so any
@@ -81,9 +90,8 @@
                 return false;
 
             // Manage is only possible for principals who can also view the page, checked against a
-            // resource rebuilt from the page id; the ! assumes the resource matched the page
-            // pattern.
-            if (!_permissionService.Authorize(claimsPrincipal, ClassificationResource.ForPage(GetPageId(resource)!), "http://webapps.prirator.com/authorization/operations/classification/page#view"))
+            // resource rebuilt from the page id; the ! assumes the resource yielded one.
+            if (!_permissionService.Authorize(claimsPrincipal, ClassificationResource.ForPage(pageId!), "http://webapps.prirator.com/authorization/operations/classification/page#view"))
                 return false;
 
             IEnumerable<IPermission> permissions = pagePermissions(resource, operation);
@@ -156,27 +164,53 @@
             return _permissionsRepository.ForResource(resource).Where(p => p.Operation == operation);
         }
 
-        static bool guard(string resource, string operation)
+        static bool guard(string? pageId, string operation)
         {
             return operation == "http://webapps.prirator.com/authorization/operations/classification/page#manage"
-                   || GetPageId(resource) != null;
+                   || pageId != null;
         }
 
         #endregion
 
+        /// <summary>
+        /// The page id is everything after "page#" to the end of the string: for
+        /// "…/classification/page#abc/1" it is "abc/1". Null when the resource holds no page id.
+        /// </summary>
         protected internal static string? GetPageId(string resource)
         {
-            // The page id is everything after "page#" to the end of the string: for
-            // "…/classification/page#abc/1" it is "abc/1". The pattern has no start anchor, so
-            // text before the URI still matches.
-            Match m = Regex.Match(
-                resource,
-                "http:\\/\\/webapps\\.prirator\\.com\\/resource\\/classification\\/page#(.+)$");
-
-            if (m.Success && m.Groups.Count == 2)
-                return m.Groups[1].Value;
-
-            return null;
+            ReadOnlySpan<char> pageId = findPageId(resource);
+
+            return pageId.IsEmpty ? null : pageId.ToString();
+        }
+
+        /// <summary>
+        /// True exactly when GetPageId would return an id, but without creating the id string.
+        /// </summary>
+        internal static bool HasPageId(string resource)
+        {
+            return !findPageId(resource).IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the page id as a slice of the resource, empty when there is none. Text before
+        /// the URI is accepted.
+        /// </summary>
+        static ReadOnlySpan<char> findPageId(string resource)
+        {
+            ArgumentNullException.ThrowIfNull(resource);
+
+            ReadOnlySpan<char> line = resource.AsSpan();
+
+            // A single line feed at the very end is tolerated and does not belong to the id.
+            if (line.Length > 0 && line[^1] == '\n')
+                line = line[..^1];
+
+            // An id never spans lines and has to reach the end, so only the last line can hold it.
+            line = line[(line.LastIndexOf('\n') + 1)..];
+
+            int start = line.IndexOf(PageResourcePrefix, StringComparison.Ordinal);
+
+            return start < 0 ? default : line[(start + PageResourcePrefix.Length)..];
         }
     }
 }
